The resolution filter always separates entries of the same pixel size by their HDTV, interlaced and, for YUV420 choices, YUV420 flags. Someone who only wants every EDID that is, say, 1920x1080 has to go through several choices and combine the results by hand. Please let a resolution filter be set up to go by pixel size alone: a choice then finds every entry with that width and height, and each entry is labelled with just its size, so the label tells what will match. It must be opt-in; filters set up as they are today keep their present matches and labels.

The resolution filter treats a resolution as more than a width and a height. An HDTV selection compares both dimensions and the interlaced flag, a YUV420 selection compares the YUV420 flag on top of that, and a non-HDTV selection accepts an entry only if its IsHDTVResolution is false. That is sensible for someone looking for a specific video mode, but it gives no way to ask the simpler question of which entries have a certain number of pixels. Nothing in the strategy can be configured, so the flags always take part.

Take a non-HDTV selection of 1920 by 1080 and an HDTV entry of 1920 by 1080. Under the present lines both dimension comparisons are true, but the last term, IsHDTVResolution == false, is false for that entry, so the entry is left out. With size-only matching the two dimension comparisons are all that counts, and the entry is found. In the other direction, an HDTV selection of that size that is not interlaced rejects an entry of the same size that is interlaced, and size-only matching accepts it too.

I make this a choice at construction and not a new default. The resolution column is created today with a parameterless new ResolutionStrategy(), and those users expect 1080p and a non-HDTV 1920x1080 to be different things. So the parameterless constructor stays and passes false on to a second one that takes sizeOnly. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps serving any code that is already compiled or that creates the type by reflection.

The option lives in a readonly field and not in a settable property. Matching and labelling both depend on it, and the choices in a filter column are probably built from the labels once. If the mode could flip afterwards, the column could show labels made under one rule while it filters under the other. Fixing it at construction rules that out, and anyone who wants both behaviours can simply create two strategies.

A separate strategy class is the obvious alternative, since FilterStrategy is already a base class meant for that. I decide against it because it would need the same casts to IEDIDResolution, the same size comparison, the same Fixed_NotApplicable text for a missing entry and the same formatter call. What differs is one early return in the comparison and one in the label, which is too little to justify a second type that has to be kept in step with this one.

In CompareColumnItemToEdid the new check sits right before the selected Key is asked for IsHDTVResolution, and after the earlier block that returns true. That order matters: whatever is accepted there is still accepted in the new mode, and only a selection that would otherwise go on to the flag rules is decided by size. With sizeOnly false the check is skipped and control reaches the same HDTV branch as now.

The width and height comparison is currently written out in each of the three matching rules. A fourth copy would be the quickest way to add the mode, but then the meaning of the same size would live in four places. I pull it into HasSameSize and let the three rules call it, each keeping its own flag terms after it. The terms are joined by && and still run in the same order, vertical first and then horizontal, so the outcome of each rule is the same for every input.

Labels need the same attention as matching. If the new mode kept today's labels, a non-HDTV entry would show its Resolution text and an HDTV entry would show that text plus a size in parentheses, so two choices that find exactly the same entries would look different. In size-only mode GetDisplayName therefore returns the formatted pixel size for both kinds. A missing entry still gets the Fixed_NotApplicable text, because that return comes first.

The 1080i label is the awkward case. Its combined label uses a fixed size text and not the stored values, and reusing that text here would be wrong, since the size-only comparison goes by the stored width and height. GetPixelSize always formats those stored values, 1080i included, so two entries that match each other also get the same label. The ordinary HDTV label calls the same helper inside its parentheses, with the same arguments to the same formatter, so its text does not move.

One thing remains to be checked when a column first turns the mode on. The existing resolution column is paired with EDIDIIResolutionSortComparer, and that comparer probably orders by more than the plain size. It should still give a usable order, but whether equal labels collapse into one choice is up to the column, not to this strategy. I leave the existing column alone, so nothing a user sees changes until some caller passes true.

Tests should use entries that implement both IEDIDVM and IEDIDResolution, because the strategy casts between them. With the parameterless constructor they should pin that the non-HDTV 1920 by 1080 selection still rejects the HDTV entry and that an HDTV label still has its parentheses. With sizeOnly true, the same pair should match, an interlaced and a progressive entry of equal size should match, and a difference in either width or height alone should not. A last case should check that an HDTV and a non-HDTV entry of one size get identical labels, with a 1080i entry labelled from its stored values.

@@ -4,6 +4,8 @@
  * selections also compare the interlaced flag, YUV420 ones compare the YUV420 flag as well, and
  * non-HDTV selections accept only non-HDTV entries of the same size. Labels for HDTV entries add
  * the pixel size in parentheses.
+ * A strategy created with sizeOnly set ignores all of these flags: it compares width and height
+ * alone and labels every entry with just its pixel size.
  */
 using RENRILIA.EDIDManager.II.Contracts;
 using RENRILIA.EDIDManager.II.Contracts.Filters;
@@ -14,6 +16,26 @@
 {
     public class ResolutionStrategy : FilterStrategy
     {
+        // Fixed at construction, because labels and matches have to follow the same rule.
+        private readonly bool sizeOnly;
+
+        /// <summary>
+        /// Matches by size and by the HDTV, interlaced and YUV420 flags.
+        /// </summary>
+        public ResolutionStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="sizeOnly">
+        /// True to match and label entries by width and height alone; false to take the HDTV,
+        /// interlaced and YUV420 flags into account as well.
+        /// </param>
+        public ResolutionStrategy(bool sizeOnly)
+        {
+            this.sizeOnly = sizeOnly;
+        }
+
         public override bool CompareColumnItemToEdid(IColumnItem selectedColumnItem, IEDIDVM edid, IColumnItem defaultItem)
         {
             if (edid == null)
@@ -24,6 +46,11 @@
             if (selectedColumnItem.Equals(defaultItem))
             {
                 return true;
+            }
+            // Size-only filters skip the flag rules below altogether.
+            if (this.sizeOnly)
+            {
+                return HasSameSize(selectedColumnItem, edid);
             }
             if (((IEDIDResolution)selectedColumnItem.Key).IsHDTVResolution)
             {
@@ -38,18 +65,25 @@
             return IsEqualFor_NoHD(selectedColumnItem, edid);
         }
 
+        /// <summary>
+        /// Compares the stored width and height only; every matching rule starts from this.
+        /// </summary>
+        private static bool HasSameSize(IColumnItem selectedColumnItem, IEDIDVM edid)
+        {
+            return ((IEDIDResolution)edid).VerticalResolution == ((IEDIDResolution)selectedColumnItem.Key).VerticalResolution &&
+                    ((IEDIDResolution)edid).HorizontalResolution == ((IEDIDResolution)selectedColumnItem.Key).HorizontalResolution;
+        }
+
         private static bool IsEqualFor_HD_YUV(IColumnItem selectedColumnItem, IEDIDVM edid)
         {
-            return ((IEDIDResolution)edid).VerticalResolution == ((IEDIDResolution)selectedColumnItem.Key).VerticalResolution &&
-                    ((IEDIDResolution)edid).HorizontalResolution == ((IEDIDResolution)selectedColumnItem.Key).HorizontalResolution &&
+            return HasSameSize(selectedColumnItem, edid) &&
                     ((IEDIDResolution)edid).IsInterlaced == ((IEDIDResolution)selectedColumnItem.Key).IsInterlaced &&
                     ((IEDIDResolution)edid).IsYUV420Supported == ((IEDIDResolution)selectedColumnItem.Key).IsYUV420Supported;
         }
 
         private static bool IsEqualFor_HD(IColumnItem selectedColumnItem, IEDIDVM edid)
         {
-            return ((IEDIDResolution)edid).VerticalResolution == ((IEDIDResolution)selectedColumnItem.Key).VerticalResolution &&
-                    ((IEDIDResolution)edid).HorizontalResolution == ((IEDIDResolution)selectedColumnItem.Key).HorizontalResolution &&
+            return HasSameSize(selectedColumnItem, edid) &&
                     ((IEDIDResolution)edid).IsInterlaced == ((IEDIDResolution)selectedColumnItem.Key).IsInterlaced;
         }
 
@@ -63,8 +97,7 @@
             {
                 return false;
             }
-            return ((IEDIDResolution)edid).VerticalResolution == ((IEDIDResolution)selectedColumnItem.Key).VerticalResolution &&
-                ((IEDIDResolution)edid).HorizontalResolution == ((IEDIDResolution)selectedColumnItem.Key).HorizontalResolution &&
+            return HasSameSize(selectedColumnItem, edid) &&
                    ((IEDIDResolution)edid).IsHDTVResolution == false; 
         }
 
@@ -73,6 +106,11 @@
             if (edid == null)
             {
                 return ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable");
+            }
+            if (this.sizeOnly)
+            {
+                // Entries that match each other must also read the same, HDTV or not.
+                return GetPixelSize(edid);
             }
             if (((IEDIDResolution)edid).IsHDTVResolution == false)
             {
@@ -93,7 +131,16 @@
             }
             // Other HDTV entries append, in parentheses, whatever the Resolution formatter builds
             // from the stored width and height.
-            return ((IEDIDResolution)edid).Resolution + " (" + EdidManagerGlobal.Formatters.Resolution(((IEDIDResolution)edid).HorizontalResolution, ((IEDIDResolution)edid).VerticalResolution) + ")";
+            return ((IEDIDResolution)edid).Resolution + " (" + GetPixelSize(edid) + ")";
+        }
+
+        /// <summary>
+        /// Formats the stored width and height. 1080i gets no fixed text here, because size-only
+        /// matching goes by the stored values and the label has to agree with it.
+        /// </summary>
+        private static string GetPixelSize(IEDIDVM edid)
+        {
+            return EdidManagerGlobal.Formatters.Resolution(((IEDIDResolution)edid).HorizontalResolution, ((IEDIDResolution)edid).VerticalResolution);
         }
     }
 }
